A caller that needs to know whether an XCUI test plan really got going has only two separate events to work with, one for a successful start and one for a failure. It has to subscribe to both, race them, handle cancellation and unsubscribe by hand, and nothing explains when the subscription must be made.

We want one awaitable answer, begun before the test is started, that tells whether the plan started and hands over the device error if it did not. Cancelling must end the wait, and no handlers may be left behind. The existing events and their implementers must keep working unchanged, and the documentation should point to the new way.

The interface reports the start of a test plan through a pair of events. TestPlanStarted is a plain EventHandler with no documentation, and TestPlanFailedToStart is an EventHandler of NSErrorEventArgs that carries the device error. The two are alternative answers to one question, but the contract leaves it to each caller to put them together. Anyone writing asynchronous code around Launch or Run, both of which return tasks, has to leave that style to learn something as basic as whether the plan started.

Doing this by hand is easy to get wrong. A caller that listens only for TestPlanStarted waits forever when the device refuses the plan. A caller that attaches its handlers after awaiting the launch can miss the event, since a C# event does not replay what was raised earlier. A caller that forgets to detach keeps its closures alive as long as the tester. So I want the pairing written once, next to the interface that defines the events, with the ordering rule stated in the documentation.

The obvious place would be a new member on IXcuiTester, but XcuiTester implements that interface, and a new abstract member would stop it compiling until it was changed as well. A default interface body would depend on a language version and runtime I would have to check first. Everything needed is already reachable through the two public events, so an extension method, WaitForTestPlanStart, is enough. It lives in the same namespace as the interface, so code that already imports that namespace for IXcuiTester gets it too, including code that obtains its tester from a factory returning IXcuiTester.

For the result I considered handing back the NSErrorEventArgs directly, with null meaning success. That reads poorly at the call site, and an implementation that raised the failure event with null arguments would look like a success. A small TestPlanStartOutcome with Started and Failure keeps the two cases apart. I also considered throwing on failure, but that would mean choosing an exception type and extracting a message from NSErrorEventArgs, whose members I would have to check. Passing the arguments through untouched loses nothing and lets the caller decide how serious the failure is.

The method attaches both handlers and then awaits a TaskCompletionSource. Because an async method runs synchronously up to its first incomplete await, the handlers are in place by the time the caller holds the task. The intended order is therefore to call WaitForTestPlanStart, keep the task, call Launch or Run, and then await the kept task. Awaiting it straight away, before starting anything, would wait for an event that nobody has caused yet, so the remarks on the method say explicitly to call it before Launch or Run.

Take a tester that raises TestPlanStarted. Today a caller gets a callback with plain event arguments and has to turn that into a signal itself; with the new method the awaited outcome has Started true and Failure null. Take one that raises TestPlanFailedToStart with some arguments e. Today only a caller with a second handler hears of it; now the same await completes with Started false and Failure being that same e. If both events were ever raised, the first one decides, because TrySetResult ignores later attempts.

Cancellation is the other way out. If neither event is raised, for instance because the test is stopped before the plan begins, the wait has no reason of its own to finish, so the token is what bounds it. A token cancelled during the wait cancels the task, and one that is already cancelled does so at once, since Register then runs its callback immediately. In every case the finally block detaches both handlers. I do not add a timeout here: a caller who wants one can pass a token from a CancellationTokenSource with a delay.

One detail deserves care. The events are probably raised from whatever code is processing messages from the device, and a completion source would by default run the awaiting caller's continuation inline inside TrySetResult. That would let a slow caller hold up the tester in the middle of raising an event. Creating the source with RunContinuationsAsynchronously avoids this, and ConfigureAwait(false) keeps the method's own clean-up off the caller's context.

Tests can use a fake IXcuiTester whose events are raised by hand. They should pin down the started outcome, the failed outcome with the very same argument instance, cancellation both before and during the wait, and that neither event has subscribers left afterwards. One more should raise the event after the call but before the await and still expect an answer, because that is the order real callers will use. The signatures of Launch, Run and Stop stay as they are; around them only the documentation grows, pointing readers to the new method.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Starts, runs and stops XCUI test plans and reports their progress through events.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to the events before starting a test; a handler which is added later can miss them.
+    /// </remarks>
     public interface IXcuiTester
     {
         /// <summary>
@@ -18,10 +21,14 @@
         /// </summary>
         event EventHandler<StatusEventArgs> StatusUpdate;
 
+        /// <summary>
+        /// Occurs when the test plan has started. <see cref="TestPlanFailedToStart"/> is its counterpart.
+        /// </summary>
         event EventHandler TestPlanStarted;
 
         /// <summary>
         /// Carries the device error when the test plan could not start.
+        /// Use <see cref="XcuiTesterExtensions.WaitForTestPlanStart"/> to await either outcome.
         /// </summary>
         event EventHandler<NSErrorEventArgs> TestPlanFailedToStart;
 
@@ -48,6 +55,10 @@
         /// Developers can use this long-running task to implement the <see cref="IAckQueue"/> interface or call
         /// <see cref="InstrumentsClient.Acknowledge(int, int?, CancellationToken)"/>.
         /// </para>
+        /// <para>
+        /// To learn whether the test plan started, call
+        /// <see cref="XcuiTesterExtensions.WaitForTestPlanStart"/> before this method.
+        /// </para>
         /// </remarks>
         /// <returns>
         /// A long running task which represents the XCUITest.
@@ -69,6 +80,10 @@
         /// <summary>
         /// Runs an XCUITest on a test device or simulator.
         /// </summary>
+        /// <remarks>
+        /// To learn whether the test plan started, call
+        /// <see cref="XcuiTesterExtensions.WaitForTestPlanStart"/> before this method.
+        /// </remarks>
         Task Run(
             string bundleIdentifier,
             string testModuleName,
@@ -85,4 +100,51 @@
         /// </summary>
         Task Stop(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether an XCUI test plan started.
+    /// </summary>
+    public class TestPlanStartOutcome
+    {
+        public bool Started { get; internal set; }
+
+        /// <summary>
+        /// The device error when the test plan could not start; null when it started.
+        /// </summary>
+        public NSErrorEventArgs Failure { get; internal set; }
+    }
+
+    public static class XcuiTesterExtensions
+    {
+        /// <summary>
+        /// Waits until the test plan has started or has failed to start, whichever is reported first.
+        /// </summary>
+        /// <remarks>
+        /// Call this before <see cref="IXcuiTester.Launch"/> or <see cref="IXcuiTester.Run"/>, and await the
+        /// returned task afterwards. Without a report from the tester, only the cancellation token ends the wait.
+        /// </remarks>
+        public static async Task<TestPlanStartOutcome> WaitForTestPlanStart(this IXcuiTester tester, CancellationToken cancellationToken)
+        {
+            // Continuations must not run inside the tester's event handlers.
+            var outcome = new TaskCompletionSource<TestPlanStartOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler started = (sender, e) => outcome.TrySetResult(new TestPlanStartOutcome { Started = true });
+            EventHandler<NSErrorEventArgs> failed = (sender, e) => outcome.TrySetResult(new TestPlanStartOutcome { Failure = e });
+
+            tester.TestPlanStarted += started;
+            tester.TestPlanFailedToStart += failed;
+
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                tester.TestPlanStarted -= started;
+                tester.TestPlanFailedToStart -= failed;
+            }
+        }
+    }
 }
